Every walker asks the waypoint singleton for its segment start on every fixed step while it moves. That point cannot change until the segment ends, so with many heroes, workers and enemies on screen the same waypoint is fetched over and over, and on the opening segment from off the path the result is thrown away anyway. The start of each segment should be worked out once, when the segment is set up, and then reused for every step. Paths, speeds, positions, pausing and placing the walker by hand must behave exactly as they do now.

`move()` runs from `FixedUpdate` once per `max_update_timer` for every walker with `isMoving` set. Each call adds one step to `lineC1`, scales `lineB` and `lineA` by `lineC1/lineC`, and then adds the result to a base point. That base point comes from `CWaypoins.Instance.getPoint(road[current_Point]).position` on every step. When `current_Point` and `next_Point` are both 0, the lookup is thrown away and `start_point_offset` is used instead. Apart from `setCurrentPosition` during an opening segment, the base point only changes when a segment changes, which happens in `moveFromTo`, `moveTo` and `goToNextPoint`. So the per-step lookup goes through the singleton, a list index and a transform position read for a value that is already known.

My fix is to store the base point in a new private field, `segment_start`, at the three places where a segment is built. `move()` then adds the scaled extents to that field.

In `moveFromTo` and `moveTo`, the default opening segment runs from the walker's own position, so `segment_start` is `t_this_point`. That is the same value `start_point_offset` gets on the line above, which matches the old special case. When the walker stands on the first waypoint, `next_Point` becomes 1. The old `move()` then used `getPoint(road[0])`, not the walker's position. Vector3 equality is approximate, so the two can differ slightly. To stay exact, I store `t_point` in that branch before it is overwritten with the second waypoint, because at that moment it still holds `road[0]`'s position.

In `goToNextPoint`, the old `move()` used `getPoint(road[current_Point])` after `current_Point` was advanced. That is `t_position_point_curr`. I assign it just before the line extents are computed, after the z jump. The jump recurses into `goToNextPoint`, and the deepest call sets the field for the segment that is actually walked.

One more path touches the base point. `setCurrentPosition` rewrites `start_point_offset`. If it is called during an opening segment, the old `move()` picks up the new start on its next step. To keep that, `setCurrentPosition` also updates `segment_start` when `current_Point` and `next_Point` are both 0. Before any walk, both indices default to 0, so the field is simply primed, and the next `moveTo` or `moveFromTo` overwrites it anyway.

I considered caching the looked-up point inside `move()` and checking whether `current_Point` had changed. That still needs a branch and a comparison on every step, and it does not cover the opening-segment case cleanly. Setting the value where the segment is born is simpler. I am also leaving the `lineB*lineC1/lineC` arithmetic alone. Folding it into a precomputed ratio would change float rounding slightly, and the NaN check for zero-length segments depends on that expression producing 0*x/0.

Take an example segment from (0,0) to (3,4), so `lineC` is 5 and `speed` is 0.03. The first step gives `lineC1` 0.06, `lineB1` 0.036 and `lineA1` 0.048. Old and new code both place the walker at (0.036, 0.048). `lineC1` starts at 0.03, so reaching 5 takes 166 steps. The old code made 166 waypoint lookups for this segment; the new code makes one, in `goToNextPoint`. Pausing with `pauseMove` keeps the field untouched, so resuming mid-segment continues from the same base.

There is one edge case where the lookup disappears entirely. With a one-entry path whose only entry has been replaced by -1 in the offset overloads, the old `move()` first called `getPoint(-1)` and then discarded the result. That call probably misbehaved; the new code never makes it. Z, the NaN skip and the end-of-path handling are untouched.

A test should walk a multi-segment path, including a segment whose ends both have z of at least 0.1, and confirm positions match step for step. It should start one walk exactly on the first waypoint and one off it. It should also call `setCurrentPosition` during an opening segment and check that the next step is measured from the new position.

@@ -65,6 +65,11 @@
     /// </summary>
     protected Vector3 start_point_offset;
     protected Vector3 finish_point_offset;
+    /// <summary>
+    /// Start of the segment being walked, set once when the segment is set up so move needs no
+    /// waypoint lookup per step.
+    /// </summary>
+    private Vector3 segment_start;
 
     private float direction;
     private string animation_name = "run";
@@ -118,6 +123,9 @@
         currentPosition = _position;
         this.transform.position = _position;
         start_point_offset = _position;
+        // On an opening segment the walk is measured from start_point_offset, so follow it.
+        if (current_Point == 0 && next_Point == 0)
+            segment_start = _position;
     }
 
     /// <summary>
@@ -131,17 +139,10 @@
             lineB1 = (lineB)*lineC1/lineC;
             lineA1 = (lineA)*lineC1/lineC;
 
-            Vector3 t_position_point = CWaypoins.Instance.getPoint(road[current_Point]).position;
-            
-            // On an opening segment from off the path, the segment starts at start_point_offset,
-            // not at road[0].
-            if (current_Point == 0 && next_Point == 0)
-            {
-                t_position_point = start_point_offset;
-            }
-           
-            currentPosition.x = t_position_point.x + lineB1;
-            currentPosition.y = t_position_point.y + lineA1;
+            // segment_start is fixed for the whole segment (start_point_offset on an opening
+            // segment from off the path, otherwise road[current_Point]).
+            currentPosition.x = segment_start.x + lineB1;
+            currentPosition.y = segment_start.y + lineA1;
 
             // A zero-length segment gives 0 * step / 0 = NaN, so the walker moves straight on to
             // the next segment.
@@ -208,6 +209,8 @@
              return;
          }
 
+         segment_start = t_position_point_curr;
+
          // The first step is counted as already taken, as in moveTo.
          lineA = t_position_point.y - t_position_point_curr.y;
          lineB = t_position_point.x - t_position_point_curr.x;
@@ -241,10 +244,14 @@
         start_point_offset = t_this_point;
         Vector3 t_point = CWaypoins.Instance.getPoint(road[current_Point]).position;
         
+        segment_start = t_this_point;
+        
         // A walker standing exactly on the first waypoint skips the opening segment and heads for
         // the second one.
         if (currentPosition == CWaypoins.Instance.getPoint(road[current_Point]).position)
         {
+            // The segment then starts at road[0] itself.
+            segment_start = t_point;
             next_Point = 1;
             t_point = CWaypoins.Instance.getPoint(road[next_Point]).position;;
         }
@@ -322,9 +329,11 @@
         Vector3 t_this_point = currentPosition;
         start_point_offset = t_this_point;
         Vector3 t_point = CWaypoins.Instance.getPoint(road[current_Point]).position;
+        segment_start = t_this_point;
         
         if (currentPosition == CWaypoins.Instance.getPoint(road[current_Point]).position)
         {
+            segment_start = t_point;
             next_Point = 1;
             t_point = CWaypoins.Instance.getPoint(road[next_Point]).position;;
         }
